The auto-select button on the gear evolution screen throws away whatever the player has already chosen. Someone who hand-picks one or two pieces and wants the rest filled in loses those picks and has to start over. Auto-select should keep the gear already selected in each gear slot and only make up what is still missing. A piece that is already selected in any slot must not be picked a second time, including when two recipe entries ask for the same gear. The "nothing to select" dialog should appear only when the gear slots hold nothing at all afterwards.

OnPressAutoSelect walks the recipe and begins each round by putting a fresh SimEvolutionMaterial into evolutionMaterial[i], whatever the item type. Only then does it ask whether the recipe item is gear and call SelectLecipeGear. By the time anything is chosen, the player's own picks for that slot are gone. The comment at the top of the method says as much, so this is how the button is meant to work today, but it makes manual and automatic selection mutually exclusive.

The useful behaviour is a top-up. A player may care which particular piece goes into the evolution and not care about the others. Picking that piece by hand and leaving the shortage to the button is the natural way to express that, and the shared evolutionParameter already holds everything needed to support it.

Dropping the reset for gear slots is the first step but not enough by itself. SelectLecipeGear starts its write position selectedGearIndex at 0, so the first automatic pick would land on top of the first manual one while selectCount still counted both. The write position has to start after the picks the slot already holds. I get it from a small helper, GetSelectedGearNum, which counts entries in materialGear up to the first null.

The second problem is the candidate array. It is a copy of all gear in jsonEquipDatas, so a kept piece is also a candidate and could be written into the slot again, which would count one physical item twice. I filter the candidates once, when the array is built, with a new IsSelectedMaterial check on uniqueId. The alternative is to repeat that check in each of the four passes that share the write position, but that means four copies of one rule and an easy one to forget later. Filtering at the source leaves the passes and their priorities alone.

IsSelectedMaterial looks at every slot and not just the one being filled. Two recipe entries can ask for the same gear, and a piece chosen by hand for the second must not be taken by the first. Since the array is built anew for each call, a piece taken automatically for slot 0 is also out of reach for slot 1. That closes a gap in the current lines, where each call starts from the full list and knows nothing of the other slots.

Take a recipe entry with num 3, where the player has picked the piece with uniqueId 15 and also owns suitable pieces 22 and 31. Today the slot is replaced, the position is 0, and all three pieces compete from scratch. If a lower-level fourth piece exists, 15 may well drop out. With the new behaviour 15 stays at index 0, GetSelectedGearNum gives 1, the candidates are 22 and 31, and they go to indexes 1 and 2. For a second case, take two entries with num 1 for the same gear and owned pieces 22 and 31, with 22 sorting first. Today both slots can end up with 22. Afterwards slot 0 gets 22 and slot 1 gets 31.

Slots for anything other than gear keep their present treatment: they still receive a fresh SimEvolutionMaterial. I turn the condition round so that the reset belongs to the non-gear branch and the gear branch only fills. With no picks beforehand and recipe entries for different gear, the position is 0 and nothing is filtered out, so the result is what it is now, apart from the unspecified order between pieces of equal level.

The count that decides on the dialog adds up selectCount for each gear slot after filling. Kept picks are therefore part of it, and the dialog comes up only when no gear slot holds anything. I think that is right: a player whose slots are already full should not be told there is nothing to select. When some picks exist but no further candidate is found, the screen simply keeps them. The comment there needs to say so.

I build the array with System.Array.FindAll, which needs no new import and returns a new array, so sorting it still leaves the cached equipment order untouched. Two assumptions remain to be checked. One is that the material selection window stores picks from index 0 without gaps, because the helper stops at the first null. The other is that it keeps selectCount in step with those picks, since the passes probably rely on that count to know when a slot has enough.

A test should pin down four things: a manual pick survives with the shortage filled behind it; a slot that is already full is unchanged; two entries for the same gear never share a uniqueId, whether the earlier pick was manual or automatic; and the dialog stays away when a kept pick exists but shows when all gear slots are empty and nothing suitable is owned. An untouched screen with a single gear entry is worth one more case, to show that the ordinary use of the button gives the same picks as before.

@@ -622,28 +622,30 @@
 		void	OnPressAutoSelect( int number )
 		{
 
-			// Every slot is reset first, so earlier manual picks are replaced; slots for non-gear
-			// recipe items end up empty.
+			// Gear slots keep what is already selected and only the shortage is filled; slots for
+			// non-gear recipe items are reset and end up empty.
 			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( originGearData_ );
 
 			int count = 0;
 
 			for( int i = 0 ; i < baseData.evolution[0].recipe.Length ; ++ i )
 			{
-				//資料リセット
-				SimParamManager.evolutionParameter.evolutionMaterial[i] = new SimEvolutionMaterial();
-
-				if( SimItemUtil.GetItemType( baseData.evolution[0].recipe[i].itemId ) == SimItemType.Gear )
-				{
-					// Fills slot i with up to the recipe quantity of matching gear, in the
-					// priority order of SelectLecipeGear.
+				if( SimItemUtil.GetItemType( baseData.evolution[0].recipe[i].itemId ) != SimItemType.Gear )
+				{
+					//装備以外は資料リセット
+					SimParamManager.evolutionParameter.evolutionMaterial[i] = new SimEvolutionMaterial();
+				}
+				else
+				{
+					// Tops slot i up to the recipe quantity with matching gear, in the priority
+					// order of SelectLecipeGear. Gear already in the slot stays.
 					SelectLecipeGear( baseData.evolution[0].recipe[i].itemId , baseData.evolution[0].recipe[i].num , i );
 					count +=  SimParamManager.evolutionParameter.evolutionMaterial[i].selectCount;
 				};
 			}
 
-			// A count of 0 means no candidate gear was found for any gear recipe entry, and a
-			// confirm dialog reports it.
+			// Kept picks are part of count, so 0 means that nothing was selected before and no
+			// candidate gear was found for any gear recipe entry. A confirm dialog reports it.
 			if( count == 0 )
 			{
 				//選択武器がありません。
@@ -660,15 +662,12 @@
 		{
 
 			// Write position in materialGear, shared by all four passes so picks stay contiguous.
-			int selectedGearIndex = 0;
+			// It starts behind the gear that the slot already holds.
+			int selectedGearIndex = GetSelectedGearNum( materialIndex );
 			
 			//レベルの低い順に並び替え。
-			SimJsonGearData[] tempArray = new SimJsonGearData[SimParamManager.jsonEquipDatas.gear.Length];
-
-			for( int i = 0 ; i < SimParamManager.jsonEquipDatas.gear.Length ; ++ i )
-			{
-				tempArray[i] = SimParamManager.jsonEquipDatas.gear[i];
-			}
+			//選択済みの装備は除外
+			SimJsonGearData[] tempArray = System.Array.FindAll( SimParamManager.jsonEquipDatas.gear, gear => IsSelectedMaterial( gear ) == false );
 
 			System.Array.Sort( tempArray ,  GetLevelSort() ) ;
 			//未強化未覚醒ギアのみ
@@ -739,6 +738,40 @@
 
 		}
 
+		//素材枠に選択済みの装備数
+		int GetSelectedGearNum( int materialIndex )
+		{
+			// Selected gear fills materialGear from index 0 without gaps, so the first null ends
+			// the slot.
+			SimEvolutionMaterial material = SimParamManager.evolutionParameter.evolutionMaterial[materialIndex];
+			int num = 0;
+			while( num < material.materialGear.Length && material.materialGear[num] != null )
+			{
+				num++;
+			}
+			return num;
+		}
+
+		//既に素材として選択されているか
+		bool IsSelectedMaterial( SimJsonGearData gearData )
+		{
+			// Every slot is searched, because two recipe entries may ask for the same gear and one
+			// piece can be used only once.
+			foreach( SimEvolutionMaterial material in SimParamManager.evolutionParameter.evolutionMaterial )
+			{
+				for( int i = 0 ; i < material.materialGear.Length; ++i )
+				{
+					if( material.materialGear[i] == null )
+					{
+						break;
+					}
+					if( material.materialGear[i].uniqueId == gearData.uniqueId ){ return true; }
+				}
+			}
+
+			return false;
+		}
+
 		//ハンターが装着しているか
 		 bool isEquipHunter( SimJsonGearData gearData  )
 		{
